Turning a sound category off only blocks new sounds; whatever is already playing keeps going. Switching background sound off leaves the current track looping. Switching player sounds off lets running clips finish. Switching other sounds off only zeroes the NGUI volume. Background tracks requested while background sound is off are simply lost, so turning it back on gives silence until some later call happens to start a track.

Wanted: switching a category off silences it immediately. Switching background sound back on should play the track most recently asked for while it was off, or otherwise resume the track that was playing.

Today the three enable properties are little more than stores. `BackSoundEnable` and `PlayerSoundEnable` only assign their flag. `OtherSoundEnable` assigns its flag and toggles `NGUITools.soundVolume` between 0 and `soundValOther`. Its own comment admits that the pooled sources are left alone. The flags gate new sounds only at the top of `PlaySound` and `RePlaySound`, where a disabled type returns early, and otherwise only skip volume tweens in `SmoothBackSound` and `SetVoice`. So turning a setting off stops future sounds and nothing else. The background source, which `PlaySound` starts with `loop = true`, keeps looping indefinitely after the user has asked for no music. That is the most visible symptom of the gap.

The other half is the early return itself. `PlaySound("bg2", 1)` while background sound is off does nothing at all, and nothing records that a track was asked for. A scene that changes music while the player has it off will not have its music when the player turns it back on. Re-enabling is just an assignment, so the result is silence until the next scene issues a call. I want the off switch to remember what should be playing, and the on switch to act on it.

For the background I stop and disable `backSource` when the flag goes from true to false. Disabling matters and stopping is not enough. `RePlaySound` already treats a disabled background source as one that needs a real `PlaySound` rather than a volume tween, and I want that path to stay correct. While disabled, both `PlaySound` and `RePlaySound` for type 1 record the requested name and `soundval` instead of dropping them. When the flag comes back on and a request is pending, I clear it and hand it to `PlaySound`. Otherwise, if a background source with a clip exists but is disabled, I enable it, call `Play()` and tween its volume to the level it was last meant to sit at.

That level needs care. `PlaySound` tweens to the raw `soundval`. `SmoothBackSound` tweens to `soundValBack * val`. The `SoundValBack` setter writes `soundValBack` straight onto the source. Reading `backSource.volume` at the moment of disabling would be unreliable, because a `TweenVolume` may be halfway through. So I keep a separate target that each of those three places updates to exactly what it asks for. Resuming fades to that target over 0.5 s, the same duration `PlaySound` uses, so a resumed track sounds like a freshly started one.

`RePlaySound` keeps its existing rule while disabled. With no background source or clip yet it plays nothing today, so in that case I record nothing either. Otherwise I record the request. If the name matches the current clip, the pending request later goes through `PlaySound`. That is also what `RePlaySound` does today for a matching clip on a disabled source, so the two paths agree.

I make the background setter ignore an assignment that does not change the flag. Setting it to true while it is already true must not restart the track or replay a stale request. Setting it to false twice is harmless either way. I do not add that guard to `OtherSoundEnable`, because it currently rewrites the NGUI volume on every assignment and I want that to stay as it is.

For the pools, a small helper walks a list, stops every enabled source and disables it. Disabling returns the source to the pool, since `PlaySound` counts any disabled source as free. `PlayerSoundEnable = false` runs it over `playerAudio`. `OtherSoundEnable = false` runs it over `otherAudio` in addition to zeroing the NGUI volume. I do not try to resume short one-shot effects on re-enable. A click or hit replayed seconds late would be wrong, so only background music resumes.

Stopping pooled sources early exposes a real hazard in `enabledSource`. Each play starts a coroutine that waits the clip length plus 0.1 s and then disables the source unconditionally. Once a source can be freed early and reused, the older coroutine fires on top of the new play and cuts it off, because disabling an `AudioSource` stops it.

Suppose "hit" is 1 s long and plays on source A. Player sound is turned off at 0.3 s and back on, and a 2 s "hit2" reuses A at 0.5 s. The first wait ends at 1.1 s and disables A, so "hit2" loses most of its length. The same race already exists in principle today, though only if something else disables a source early. My change makes it routine.

To fix it I keep a per-source counter that increases on every play from a pool. The coroutine receives the counter value from its own play and disables the source only if the counter still holds that value. In the example, A's counter is 1 for "hit" and 2 for "hit2". The wait ending at 1.1 s sees 2, not 1, and leaves A alone. The wait ending at 2.6 s matches and frees it.

I considered two other approaches. One is keeping the returned `Coroutine` per source and calling `StopCoroutine` when the source is stopped or reused. Another is checking `ad.clip` and `isPlaying` in the coroutine. The clip check fails when the same clip is reused, which is common with "click". `StopCoroutine` bookkeeping would need to cover every release path. The counter needs no cleanup: a stopped source that is reused simply moves on to a new value.

The counter lives in a `Dictionary<AudioSource, int>`. That uses the already imported generic collections. I seed it with `TryGetValue`, so a brand-new clone starts at 1 without any change to how clones are created.

With the new lines, two cases behave as follows. Take a background "bg" playing after `PlaySound("bg", 1, 0.6f)`. `BackSoundEnable = false` now stops and disables the source instead of leaving it looping at 0.6. A following `PlaySound("bg2", 1)` records "bg2" with 1 instead of vanishing. `BackSoundEnable = true` then calls `PlaySound("bg2", 1, 1)`, which loads the clip, restarts the loop and fades to 1. Today that sequence ends in silence. If nothing was requested while off, re-enabling restarts "bg" and fades to 0.6, or to `soundValBack * val` if `SmoothBackSound` ran last.

Some things stay put. `SetVoice` still writes through the setters, and any background tween it drives now also moves the resume target, so a resume after ducking lands at the ducked level. That matches what the setter last asked for. Gating of new player and other sounds is unchanged. A disabled type 2 or type 3 call still just returns, and type 3 volume handling is untouched. The header comment and the comment in `OtherSoundEnable` are updated, because the claim that pooled sources are untouched becomes false. The end-of-clip comment also gets a note about reuse.

A test should check several things. After disabling background sound, the back source is disabled. A type 1 `PlaySound` made while disabled is played on re-enable with its value. Re-enabling with no pending request restarts the previous clip. Setting the flag to true twice does not restart anything. Disabling player or other sounds leaves every pooled source disabled. A source reused before an older wait ends stays enabled past that earlier deadline.

@@ -1,8 +1,10 @@
 /*
  * Plays audio through clones of a child AudioSource template. Type 1 uses one looping background
  * source. Types 2 and 3 draw from separate pools that reuse any disabled source and disable it
- * again after its clip ends. Per-type enable flags gate PlaySound and RePlaySound, and the volume
- * setters push new levels to live sources. Clips come from ResHelper.Self, so that instance must
+ * again after its clip ends. Per-type enable flags gate PlaySound and RePlaySound, and turning a
+ * flag off also stops that type's live sources. Background requests made while it is off are
+ * kept and played once it is turned back on. The volume setters push new levels to live
+ * sources. Clips come from ResHelper.Self, so that instance must
  * exist before any sound plays.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	float soundValPalyer = 1f;
 	float soundValOther = 1f;
 
+	// Target level of the background source, used when it is restarted after being re-enabled.
+	float backTargetVolume = 1f;
+	// Background track requested while background sound was disabled.
+	string pendingBackName = null;
+	float pendingBackVal = 1f;
+
+	// Incremented on each play of a pooled source so that a stale end-of-clip wait does not
+	// disable a source that has since been reused.
+	Dictionary<AudioSource, int> playTokens = new Dictionary<AudioSource, int>();
+
 	private static SoundHelper self = null;
 	
 	public static SoundHelper Self {
@@ -54,28 +66,59 @@
 	}
 
 	public bool BackSoundEnable{
-		set{ backSoundEnable = value;}
+		set{
+			if(backSoundEnable == value)
+				return;
+			backSoundEnable = value;
+			// Disabling stops and disables the looping background source. Re-enabling plays the
+			// last track requested while disabled, or else restarts the track that was playing.
+			if(!backSoundEnable)
+			{
+				if(backSource != null && backSource.enabled)
+				{
+					backSource.Stop();
+					backSource.enabled = false;
+				}
+			}else if(pendingBackName != null){
+				string track = pendingBackName;
+				pendingBackName = null;
+				PlaySound(track , 1 , pendingBackVal);
+			}else if(backSource != null && backSource.clip != null && !backSource.enabled){
+				backSource.enabled = true;
+				backSource.Play();
+				TweenVolume.Begin(backSource.gameObject , 0.5f , backTargetVolume);
+			}
+		}
 	}
 
 	public bool PlayerSoundEnable{
-		set{ playerSoundEnable = value;}
+		set{
+			playerSoundEnable = value;
+			// Disabling cuts off player sounds that are still playing.
+			if(!playerSoundEnable)
+				StopPool(playerAudio);
+		}
 	}
 
 	public bool OtherSoundEnable{
 		set{ 
 			otherSoundEnable = value;
-			// Disabling sets the NGUI sound volume to 0 and does not touch the pooled sources.
-			// Re-enabling restores the stored other volume.
+			// Disabling sets the NGUI sound volume to 0 and stops every pooled other source.
+			// Re-enabling restores the stored other volume; stopped sounds do not resume.
 			if(otherSoundEnable)
 				NGUITools.soundVolume = soundValOther;
 			else
+			{
 				NGUITools.soundVolume = 0;
+				StopPool(otherAudio);
+			}
 		}
 	}
 
 	public float SoundValBack{
 		set{ 
 			soundValBack = value;
+			backTargetVolume = soundValBack;
 			if(backSource != null)
 			{
 				backSource.volume = soundValBack;
@@ -88,6 +131,7 @@
 		if (backSoundEnable && backSource != null) {
 			// Tweens toward val scaled by the base volume, so a base of 0.8 and a val of 0.5 give
 			// 0.4.
+			backTargetVolume = soundValBack * val;
 			TweenVolume.Begin(backSource.gameObject , time , soundValBack * val);
 		}
 	}
@@ -116,8 +160,15 @@
 
 	public void RePlaySound(string name ,int type , float soundval = 1 , float overtime = 0.5f)
 	{
-		if (type == 1 && !backSoundEnable)
-			return;
+		if (type == 1 && !backSoundEnable) {
+			// Same rule as below: with no background track yet there is nothing to replay.
+			// Otherwise the request is kept for when background sound is enabled again.
+			if (backSource != null && backSource.clip != null) {
+				pendingBackName = name;
+				pendingBackVal = soundval;
+			}
+			return;
+		}
 		if (type == 2 && !playerSoundEnable)
 			return;
 		if (type == 3 && !otherSoundEnable)
@@ -145,8 +196,12 @@
 	public void PlaySound(string name , int type, float soundval = 1f)
 	{
 		AudioClip sound = null;
-		if (type == 1 && !backSoundEnable)
-			return;
+		if (type == 1 && !backSoundEnable) {
+			// Remember the request so enabling background sound plays this track.
+			pendingBackName = name;
+			pendingBackVal = soundval;
+			return;
+		}
 		if (type == 2 && !playerSoundEnable)
 			return;
 		if (type == 3 && !otherSoundEnable)
@@ -166,6 +221,7 @@
 			backSource.Play();
 			backSource.loop = true;
 			// Volume fades to soundval over 0.5 s.
+			backTargetVolume = soundval;
 			TweenVolume.Begin(backSource.gameObject , 0.5f , soundval);
 		}else{
 			List<AudioSource> playBaseSource = playerAudio;
@@ -209,17 +265,36 @@
 					ad.loop = false;
 					ad.volume = baseval;
 					// The source is disabled 0.1 s after the clip's length, which returns it to
-					// its pool.
-					StartCoroutine(enabledSource(ad , sound.length + 0.1f));
-				}
-			}
-		}
-	}
-
-	IEnumerator enabledSource(AudioSource ad , float time)
+					// its pool, unless it has been stopped and reused for another play meanwhile.
+					int token = 0;
+					playTokens.TryGetValue(ad , out token);
+					token++;
+					playTokens[ad] = token;
+					StartCoroutine(enabledSource(ad , sound.length + 0.1f , token));
+				}
+			}
+		}
+	}
+
+	IEnumerator enabledSource(AudioSource ad , float time , int token)
 	{
 		yield return new WaitForSeconds(time);
-		ad.enabled = false;
+		// A newer play on the same source owns it now; leave it running.
+		int current;
+		if(playTokens.TryGetValue(ad , out current) && current == token)
+			ad.enabled = false;
+	}
+
+	void StopPool(List<AudioSource> pool)
+	{
+		foreach(AudioSource ad in pool)
+		{
+			if(ad.enabled)
+			{
+				ad.Stop();
+				ad.enabled = false;
+			}
+		}
 	}
 
 	/// <summary>
